Children of the flexible layout container are placed on its canvas relative to the container's padding, but only at the moment a child's own position is updated. If the padding changes afterwards, for example because the container is loaded under a different style, the children keep the old offset and are drawn away from where their Left and Top say they should be. Children should follow the container's padding whenever it changes, without anyone having to move them. A child that has since gone to another parent must not be moved by its former container.

UpdateChildViewPositionCore is where a child gets its place on the canvas. It takes the child's editing element, reads Padding from the proxied HtmlFlexibleLayoutContainer, and sets Canvas.Left and Canvas.Top to the child's Left and Top minus the padding. The padding is read once, used for that one child and then forgotten. Nothing in that method remembers which padding a child was placed with.

That is fine as long as the padding never changes after the last position update. The comment in ContainerOnLoadedOrUnloaded says that we cannot rely on this: when the container is reparented or loaded in another window, its style can change. Padding is a typical thing for a style to set. The handler reacts to such a change only by clearing _canvasChild, so the content canvas is looked up again while the children on it stay where they were.

Take a child with Left 40 and Top 25 in a container whose padding is 10 on every side. The present code puts the editing element at 30 and 15. If a new style makes the padding 4, the correct canvas coordinates are 36 and 21, but the element stays at 30 and 15. It is then drawn 6 units too far left and too far up, until something happens to update that child's position. With the change, the next layout pass finds that this child was placed with a padding of 10, compares that with 4, and sets 36 and 21.

The need is therefore to know, for each child, which padding its coordinates were computed with, and to compare that with the current padding at the right moments. I keep a small list of records, each holding a child and the padding last applied to it. I prefer this to one remembered padding for the whole container. With a single value, a child that cannot be repositioned at the moment of the change would be missed for good, because the container would already count as up to date.

An alternative is to remember only the elements and shift each one by the difference between the old and the new padding. That accumulates whatever error is already in the coordinates, and it goes wrong if anything else sets them in between. Recomputing from the child's Left and Top uses the same formula as a normal position update, so both paths always agree. For that reason I split the placing itself into PositionChild, which takes the padding as an argument and reports whether the child had an element to place. A child whose editing element is not a FrameworkElement is left unpositioned, as it is today, and is not recorded either.

The next question is how to notice the change. Listening for value changes through a DependencyPropertyDescriptor is the obvious candidate, but it assumes that Padding on this control is a dependency property, and it keeps a strong reference until the handler is removed. LayoutUpdated needs neither assumption. A padding change that matters to the drawing almost certainly causes a layout pass, and the event is raised after that pass. The price is that it is also raised for unrelated passes, so the handler has to be cheap.

It is cheap in the normal case. RealignChildrenToPadding returns at once when nothing has been recorded, and otherwise compares one Thickness per child. Only children whose recorded padding differs go any further. Setting Canvas.Left and Canvas.Top in the handler probably causes one more layout pass, but by then the recorded padding equals the current one, so there is no loop. The comparison covers all four sides, so a change to the right or bottom padding alone rewrites the same coordinates once, which is harmless.

I attach the LayoutUpdated handler only while the container is loaded. The existing shared handler for Loaded and Unloaded is the natural place, and RoutedEvent tells the two events apart. WPF can raise Loaded more than once without an Unloaded in between, so the handler is always detached before it is attached. Because an unloaded view loses its handler, a view that CreateView has replaced does not keep triggering work once it has left the window. The comment in CreateSpecialView explains why the two events share a handler, so it has to mention this second reason.

Loaded itself also triggers a realignment, because the style may already have changed by the time the event arrives. PostAddedToVisualTree does the same after AddPendingChildren. RealignChildrenToPadding does nothing while _isInVisualTree is false, so a Loaded event that comes too early is skipped, and the call in PostAddedToVisualTree makes up for it. The same check keeps the container from touching its children while it is being taken down.

A child can leave the container and be placed by another parent, and its old container must not move it afterwards. Before repositioning, I ask PlatformViewContainsChildView whether the child's view is still in this container. The base class provides that method, and it probably looks at the container's own child collection. It is worth confirming that it returns true for an ordinary child that has been added, because the whole behaviour depends on it. A child that fails the test keeps its old record, so it is handled on a later pass if it turns out only to have been absent for a moment.

Those records must not keep removed children alive. I see no need to hook into child removal just for this, so each record holds its view model through a WeakReference. RecordPositionedChild walks the list whenever a child is positioned, drops records whose target has been collected, and updates the existing record instead of creating a second one. Containers hold few children, so a linear walk is adequate, and a dictionary would bring strong keys back.

RealignChildrenToPadding copies the out-of-date records into a separate list before it repositions anything. If setting a canvas coordinate leads back into a position update, RecordPositionedChild may change _positionedChildren, and enumerating that list directly would throw. The copy is empty in nearly every pass, so it costs very little.

For callers nothing changes. The view model is still created from a model element by HtmlPanelViewModelProvider, and the selection code that calls IsSelectable is not involved, because everything I introduce is private. An ordinary position update produces the same coordinates as before, since it uses the same subtraction and the same fallback to an empty Thickness when the proxied element is not an HtmlFlexibleLayoutContainer.

A test should place a child with Left 40 and Top 25 under a padding of 10, expect 30 and 15, then set the padding to 4, run a layout pass and expect 36 and 21 without touching the child. A second test should move the child to another container before changing the first container's padding, and check that its coordinates stay as the new parent set them. A third should unload the container, change the padding, load it again and expect the new offset. It is also worth checking that two Loaded events in a row followed by one Unloaded leave no LayoutUpdated handler attached.

@@ -35,6 +35,11 @@
         /// container loads or unloads.
         /// </summary>
         private PlatformVisual _canvasChild;
+        /// <summary>
+        /// Children that have been positioned on the content canvas, each with the container
+        /// padding its position was computed with.
+        /// </summary>
+        private readonly List<PositionedChild> _positionedChildren = new List<PositionedChild>();
 
         /// <summary>
         /// Returns true when the view model is placed in the visual tree, otherwise returns false.
@@ -84,7 +89,8 @@
             _canvasChild = PlatformVisual.NullVisual;
             var specialView = new HtmlFlexibleLayoutContainer();
             // Loaded and Unloaded share one handler because either one can change the cached
-            // canvas.
+            // canvas. The handler also watches layout passes while the container is loaded, so
+            // that children follow padding changes.
             specialView.Loaded += ContainerOnLoadedOrUnloaded;
             specialView.Unloaded += ContainerOnLoadedOrUnloaded;
             // Keeps designer parent highlighting off for the container itself.
@@ -154,6 +160,9 @@
             // Pending children are added only after the base has attached, since AddChild ignores
             // children until the view model is in the tree.
             AddPendingChildren();
+            // Children may have been positioned with the padding the container had before its
+            // current style was applied.
+            RealignChildrenToPadding();
         }
 
         /// <inheritdoc />
@@ -176,18 +185,36 @@
         }
 
         private void UpdateChildViewPositionCore(ViewElementViewModel childViewModel)
+        {
+            var padding = GetContainerPadding();
+            // A child that was not positioned is not recorded, so padding changes ignore it too.
+            if (PositionChild(childViewModel, padding))
+            {
+                RecordPositionedChild(childViewModel, padding);
+            }
+        }
+
+        /// <summary>
+        /// Places the browser element of a child on the content canvas.
+        /// </summary>
+        /// <param name="childViewModel">The child to place.</param>
+        /// <param name="padding">The container padding to take into account.</param>
+        /// <returns>True if the child has an element that could be placed, otherwise false.</returns>
+        private static bool PositionChild(ViewElementViewModel childViewModel, Thickness padding)
         {
             // Update the canvas for the child's actual front panel browser element (swinger),
             // not childViewModel.View which will be the observer.
             var childBrowserSwinger = ((IUIViewModel)childViewModel).Entry.EditingElement as FrameworkElement;
             // A child without a FrameworkElement editing element is left unpositioned.
-            if (childBrowserSwinger != null)
-            {
-                // When setting position on any child, we have to take the container's padding into account.
-                var padding = (ProxiedElement as HtmlFlexibleLayoutContainer)?.Padding ?? new Thickness();
-                Canvas.SetLeft(childBrowserSwinger, childViewModel.Left - padding.Left);
-                Canvas.SetTop(childBrowserSwinger, childViewModel.Top - padding.Top);
-            }
+            if (childBrowserSwinger == null)
+            {
+                return false;
+            }
+
+            // When setting position on any child, we have to take the container's padding into account.
+            Canvas.SetLeft(childBrowserSwinger, childViewModel.Left - padding.Left);
+            Canvas.SetTop(childBrowserSwinger, childViewModel.Top - padding.Top);
+            return true;
         }
 
         /// <inheritdoc />
@@ -534,6 +561,17 @@
             // style can change as loaded styles may be different from his parent's loaded style.
             // This invalidates our CanvasChild cache since it is dependent on HitTesting.
             _canvasChild = null;
+
+            var container = (HtmlFlexibleLayoutContainer)sender;
+            // Loaded can be raised again without an Unloaded in between. Detaching first keeps the
+            // handler from being attached twice.
+            container.LayoutUpdated -= ContainerOnLayoutUpdated;
+            if (routedEventArgs.RoutedEvent == FrameworkElement.LoadedEvent)
+            {
+                container.LayoutUpdated += ContainerOnLayoutUpdated;
+                // The new style can already have changed the padding.
+                RealignChildrenToPadding();
+            }
         }
 
         // Notes:
@@ -578,6 +616,89 @@
             return _canvasChild;
         }
 
+        private void ContainerOnLayoutUpdated(object sender, System.EventArgs args)
+        {
+            // This is also raised for layout passes that have nothing to do with the padding.
+            // Children that are already aligned are skipped.
+            RealignChildrenToPadding();
+        }
+
+        private Thickness GetContainerPadding()
+        {
+            return (ProxiedElement as HtmlFlexibleLayoutContainer)?.Padding ?? new Thickness();
+        }
+
+        private void RecordPositionedChild(ViewElementViewModel childViewModel, Thickness padding)
+        {
+            PositionedChild record = null;
+            for (int i = _positionedChildren.Count - 1; i >= 0; i--)
+            {
+                ViewElementViewModel recordedChild;
+                if (!_positionedChildren[i].TryGetChild(out recordedChild))
+                {
+                    // The child has been garbage collected.
+                    _positionedChildren.RemoveAt(i);
+                }
+                else if (recordedChild == childViewModel)
+                {
+                    record = _positionedChildren[i];
+                }
+            }
+
+            if (record == null)
+            {
+                record = new PositionedChild(childViewModel);
+                _positionedChildren.Add(record);
+            }
+            record.Padding = padding;
+        }
+
+        /// <summary>
+        /// Repositions the children that were placed with a padding other than the current one.
+        /// </summary>
+        private void RealignChildrenToPadding()
+        {
+            if (!_isInVisualTree || _positionedChildren.Count == 0)
+            {
+                return;
+            }
+
+            var padding = GetContainerPadding();
+            // Copied, because positioning a child may lead to changes in the list of records.
+            var outdatedRecords = _positionedChildren.Where(record => record.Padding != padding).ToList();
+            foreach (var record in outdatedRecords)
+            {
+                ViewElementViewModel child;
+                // A child that has moved to another parent is positioned by that parent.
+                if (record.TryGetChild(out child)
+                    && PlatformViewContainsChildView(child.View)
+                    && PositionChild(child, padding))
+                {
+                    record.Padding = padding;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the padding a child was positioned with, without keeping the child alive.
+        /// </summary>
+        private sealed class PositionedChild
+        {
+            private readonly System.WeakReference<ViewElementViewModel> _child;
+
+            public PositionedChild(ViewElementViewModel child)
+            {
+                _child = new System.WeakReference<ViewElementViewModel>(child);
+            }
+
+            public Thickness Padding { get; set; }
+
+            public bool TryGetChild(out ViewElementViewModel child)
+            {
+                return _child.TryGetTarget(out child);
+            }
+        }
+
         #endregion
     }
 }
